When photos disappear from a device, their cached thumbnails are deleted, but the folders that held them stay behind in the thumbnail cache. Over time the cache fills with empty subfolders that match nothing on the device. Thumbnail synchronization should also clear out subfolders that no longer hold anything, at any depth, while keeping the cache folder itself and any subfolder that still has files.

The last thing the background work does today is walk the stale files, passing each one to fileOp.Delete or tracing that it is in use. Nothing follows that loop, so it only ever deals with files. Cached thumbnails sit in subfolders, and when the last file of a subfolder goes, the subfolder remains. Unless no photos are left at all, in which case the whole cache folder is deleted, no later pass would pick it up either, because a folder without files contributes nothing to a list of stale files.

I want the cleanup to run right after that loop, inside the same background work. At that point the deletions are done, assuming fileOp.Delete returns only once the file is gone, which still has to be checked. The alternative is to remove the parent folder inside the loop each time a file is deleted, but the loop is parallel: two iterations emptying the same folder would race over it, and folders that were already empty before this run would never be visited. A single sequential walk afterwards avoids both problems and also tidies caches that have already collected empty folders.

The walk goes depth first: it handles the children of a subfolder before asking whether the subfolder itself is empty, so a chain of nested empty folders disappears in one run. Take a cache whose 100APPLE subfolder holds only IMG_0001.JPG, with that photo gone from the device. Under the present lines the file is deleted and an empty 100APPLE stays. With the new step, 100APPLE has no entries left and is deleted too. If IMG_0001.JPG is in use instead, the file stays, the folder still has one entry, and both remain until a later run. The cache folder passed in is never deleted by this step, since only its subfolders are considered.

Another synchronization may be working in the same folder, so a subfolder can vanish or gain a file between the check and the delete. I use the non-recursive Directory.Delete, which refuses a folder that is not empty, so a thumbnail that arrives late is not lost. A refusal or a missing folder surfaces as an IOException, and denied access as an UnauthorizedAccessException; both are traced as warnings for that subfolder, and the walk moves on to its siblings. A download could still find its folder just removed; that should be rare, and the thumbnail would probably be fetched again by the next run.

Callers should notice nothing except a tidier cache, because the continuation after this work completes whether it succeeds or faults. A test should pin down four cases: a subfolder emptied by the deletion goes, nested empty subfolders go together, a subfolder with a remaining file stays along with that file, and the cache folder itself survives even when every subfolder under it is removed.

@@ -224,6 +224,9 @@
                         }
                         Trace.WriteLine(null, TraceLevel.Verbose, fileToDelete + " is in use");
                     });
+                    // Runs after all deletions, so subfolders that just lost their last file are
+                    // removed in the same pass.
+                    DeleteEmptySubfolders(destinationPath);
                 });
                 // The continuation runs whether the work succeeded or faulted, and the returned
                 // task completes in either case, so callers never see faults of the work through
@@ -250,6 +253,36 @@
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes every subfolder that holds no files at any depth, deepest first, so nested empty
+        /// folders go together. The given folder itself is kept.
+        /// </summary>
+        private static void DeleteEmptySubfolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    DeleteEmptySubfolders(subfolder);
+                    if (!Directory.EnumerateFileSystemEntries(subfolder).Any<string>())
+                    {
+                        Trace.WriteLine(null, TraceLevel.Verbose, "Delete empty thumbnail cache folder " + subfolder);
+                        // Not recursive, so a folder that has gained a file since the check is
+                        // refused with an IOException instead of being deleted with its content.
+                        Directory.Delete(subfolder);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(null, TraceLevel.Warning, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine(null, TraceLevel.Warning, ex);
+                }
+            }
         }
 
         internal override void ClearCache()
